The article searches treat characters typed by the user as LIKE wildcards. A filter such as "50%" or "G_1" matches far more than the literal text. An industrial code containing an underscore also acts as a prefix that matches any character in that position. As a result, the article lists show products that do not contain what the user entered, or do not belong to the selected code.

Searches by filter text and by industrial-code prefix should match the entered characters literally, including %, _ and backslash. Everything else about these queries should stay the same.

Three query builders put caller text inside a LIKE pattern: GetCmdTextArticlesWithFamilyFromIndustrialCode, GetCmdTextArticlesWithSymbolFromSymbolFile and GetCmdTextArticlesWithVirtualSymbol. In the first, the industrial code becomes the prefix of 'code%'. In all three, the optional _Filter is wrapped as '%filter%' and compared against the product code and the long description. Before insertion, the value passes only through SqlLiteral, which doubles single quotes. That keeps the literal well formed, but % and _ reach SQLite unchanged. SQLite reads them as "any run of characters" and "any single character".

Take an industrial code of "12_". Today the WHERE clause is IndustrialCode Like '12_%'. That matches "12A", "12B7" and any other code of at least three characters that starts with "12", not only codes that really begin with "12_". Or take a filter of "50%". Today it produces like '%50%%', which is the same as a plain search for "50", so the percent sign has no effect. Product codes and descriptions can contain underscores, slashes and percent values, so these are realistic inputs, not exotic ones.

The remedy follows from SQLite's LIKE syntax. Each pattern declares an escape character with an ESCAPE clause, and the value is prepared so that the escape character, % and _ are each preceded by it. I use backslash as the escape character. In SQLite string literals a backslash is an ordinary character, so ESCAPE '\' is a valid one-character literal. The C# format strings then only need "\\". The escape character itself must be doubled first; otherwise a user's backslash would escape whatever follows it. So the order of replacement is backslash, then %, then _. After that, the value goes through SqlLiteral so quotes are still doubled. For example, O'N_ becomes O''N\_.

I put this in a small private static helper next to SqlLiteral, called SqlLikeLiteral, with the escape character kept as a constant beside it. SqlLiteral itself must not change: it also feeds the many equality comparisons such as PneumaticSymbolFile1='...' and IndustrialCode='...'. In those comparisons a backslash before % or _ would become part of the compared value and break exact matches. So only the LIKE sites switch to the new helper. It returns null for null, like SqlLiteral does. I considered escaping inside each method instead, but the same three replacements would then appear four times with four chances to get the order wrong.

Every LIKE that receives a prepared value must carry ESCAPE '\', and that pairing is easy to get wrong. A value escaped for a pattern with no ESCAPE clause would search for a literal backslash. So I add the clause to both halves of each filter OR, and to the industrial-code prefix. The leading and trailing % that the code adds on purpose stay unescaped, so substring and prefix matching keep working. I also reword the comments above these sites. The industrial-code comment now says that the code's own characters match literally. The filter comments say the same, so they no longer suggest that wildcards in the input are meaningful.

With the change, an industrial code of "12_" gives IndustrialCode Like '12\_%' ESCAPE '\'. That still matches "12_", "12_A" and "12_007", but no longer "12A". A filter of "50%" gives like '%50\%%' ESCAPE '\', which matches only text containing "50%". Ordinary input without %, _ or backslash produces the same pattern as today plus the ESCAPE clause, so its results do not change. SQLite's LIKE stays case-insensitive for ASCII either way.

Nothing outside these builders has to change. The method signatures and the selected columns, grouping and ordering are untouched. The callers that construct this class and run the article searches get the same result shapes. _Filter is still read through Length, so a null filter behaves as before.

A test should pin down several cases. Build the filtered query with the filters "50%", "a_b" and "a\b", and check that the generated text contains '%50\%%', '%a\_b%' and '%a\\b%', each followed by ESCAPE '\'. Run against a small table, "a_b" should return a row "a_b" and not "axb". An industrial code containing a quote and an underscore should yield a prefix that is both quote-doubled and escaped. A plain alphanumeric filter should give the same rows as before.

@@ -111,6 +111,28 @@
         }
 
         /// <summary>
+        /// Escape character declared with ESCAPE in every LIKE pattern built here.
+        /// </summary>
+        private const string sLikeEscape = "\\";
+
+        /// <summary>
+        /// Prepares a value that goes inside a LIKE pattern. The escape character, % and _ are
+        /// each prefixed with the escape character so they match themselves instead of acting as
+        /// wildcards, then the result passes through SqlLiteral. For example, 12_A becomes
+        /// 12\_A. The pattern must carry ESCAPE '\' for this to take effect.
+        /// </summary>
+        private static string SqlLikeLiteral(string _value)
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+            return SqlLiteral(_value.Replace(sLikeEscape, sLikeEscape + sLikeEscape)
+                                    .Replace("%", sLikeEscape + "%")
+                                    .Replace("_", sLikeEscape + "_"));
+        }
+
+        /// <summary>
         /// Returns the bare suffix without an underscore. The direct-table queries supply the
         /// underscore themselves, as in "Structure_{0}".
         /// </summary>
@@ -237,17 +259,18 @@
         {
             // Joins articles to Article_Structure on ProductCode and keeps rows whose
             // IndustrialCode starts with the given code, so code "12" matches "12", "123" and
-            // "12A". DISTINCT applies to the whole row, so identical rows produced by the join
+            // "12A". Any % or _ inside the code matches literally, so "12_" does not match "12A".
+            // DISTINCT applies to the whole row, so identical rows produced by the join
             // collapse to one.
             string sCmd = string.Format("SELECT DISTINCT(Articles.ID), Articles.CompanyID, Articles.ProductCode, Articles.DescriptionLong, Articles.FamilyID FROM Articles_{0} AS Articles " +
                                         "JOIN Article_Structure ON Articles.ProductCode = Article_Structure.ProductCode " +
-                                        "WHERE IndustrialCode Like '{1}%'", GetTableSuffixFromLanguage(_Language), SqlLiteral(_IndustrialCode));
-            // An empty filter adds no condition. A non-empty filter matches its text anywhere in
-            // the product code or long description. _Filter must not be null, because Length is
-            // read directly.
+                                        "WHERE IndustrialCode Like '{1}%' ESCAPE '\\'", GetTableSuffixFromLanguage(_Language), SqlLikeLiteral(_IndustrialCode));
+            // An empty filter adds no condition. A non-empty filter matches its text literally,
+            // including any % or _, anywhere in the product code or long description. _Filter
+            // must not be null, because Length is read directly.
             if (_Filter.Length > 0)
             {
-                sCmd += string.Format(" AND (Articles.ProductCode like '%{0}%' OR DescriptionLong like '%{0}%')", SqlLiteral(_Filter));
+                sCmd += string.Format(" AND (Articles.ProductCode like '%{0}%' ESCAPE '\\' OR DescriptionLong like '%{0}%' ESCAPE '\\')", SqlLikeLiteral(_Filter));
             }
             sCmd += ';';
             return sCmd;
@@ -269,15 +292,16 @@
                                              sRecordsColPneumaticSymbolFile1,
                                              sRecordsColPneumaticSymbolFile2,
                                              SqlLiteral(_SymbolFile));
-            // The optional filter adds a substring match on the product code or long description,
-            // ANDed with the symbol condition, which is already wrapped in parentheses.
+            // The optional filter adds a literal substring match on the product code or long
+            // description, so % and _ in the filter are not wildcards. It is ANDed with the symbol
+            // condition, which is already wrapped in parentheses.
             if (_Filter.Length > 0)
             {
-                sCmdText += string.Format(" AND ({0}.[{1}] like '%{3}%' OR {0}.[{2}] LIKE '%{3}%')",
+                sCmdText += string.Format(" AND ({0}.[{1}] like '%{3}%' ESCAPE '\\' OR {0}.[{2}] LIKE '%{3}%' ESCAPE '\\')",
                                           dbName1,
                                           sRecordsColProductCode,
                                           sRecordsColDescriptionLong,
-                                          SqlLiteral(_Filter));
+                                          SqlLikeLiteral(_Filter));
             }
             // GROUP BY on every selected column removes duplicate rows, and the result is ordered
             // by record ID.
@@ -306,7 +330,12 @@
                                             SqlLiteral(_SymbolFile));
             if (_Filter.Length > 0)
             {
-                sCmdText += string.Format(" AND ({0}.[{1}] like '%{3}%' OR {0}.[{2}] Like '%{3}%')", dbName1, sRecordsColProductCode, sRecordsColDescriptionLong, SqlLiteral(_Filter));
+                // Literal substring match: % and _ in the filter are escaped, not wildcards.
+                sCmdText += string.Format(" AND ({0}.[{1}] like '%{3}%' ESCAPE '\\' OR {0}.[{2}] Like '%{3}%' ESCAPE '\\')",
+                                          dbName1,
+                                          sRecordsColProductCode,
+                                          sRecordsColDescriptionLong,
+                                          SqlLikeLiteral(_Filter));
             }
             sCmdText += string.Format(" GROUP BY {0}.[{1}], {0}.[{2}], {0}.[{3}] ORDER BY {0}.[{1}];", dbName1, sRecordsColRecordID, sRecordsColProductCode, sRecordsColDescriptionLong);
             return sCmdText;
